The scribble tool sets up its painting canvas in two places: when a MouseMove tool is clicked into use and when a DragPen drag begins. Both paths pick the source texture, initialise the canvas if needed, apply brush size and pen texture, and switch erasing off, but they are written out separately and already differ slightly in how the pen texture is applied. Any future change to canvas setup has to be made twice and kept in step by hand. Both modes should share one setup path, with no change in behaviour for either.

There are two copies of the canvas setup. In OnClickTool, once the tool becomes currentTool, painterCanvas.sourceTexture is set from sourceTex, or failing that from BasePageManager.cacheTexture2D[sourceTexPath]. If painterCanvas.isInited is false, brushScale and penTex are set and Init is called. Then brushScale and penTex are set again, and isErase is set to false. OnDragToolBegin does the same for DragPen mode, straight after its own currentTool = this. Each copy runs to about twenty lines, and the click copy carries a comment explaining the before-and-after-Init assignments.

The two copies are not word for word the same. Before Init, both use `penTex != null ? penTex : painterCanvas.penTex`. After Init, the click path uses that ternary again, but the drag path uses `if (penTex) painterCanvas.penTex = penTex;` and has a comment saying the pen texture is only replaced when penTex is assigned. On a Unity object, the bool conversion and the overloaded `!= null` agree, so both forms replace the pen exactly when penTex is a live texture. The difference is only in style. Still, it shows the drift that two hand-kept copies invite. Had one copy gained, say, a reset of isErase in only one place, the two modes would have quietly behaved differently.

I want one private instance method that holds the whole sequence: choose the source texture, initialise if needed, apply brush size and pen texture, turn erasing off. Each call site then shrinks to a single call. It needs no parameters, because everything it reads is a serialized field on the tool (sourceTex, sourceTexPath, penScale, penTex) or its painterCanvas. I will declare it just above OnClickTool, after the mouse-tracking fields, so it comes before both users when the file is read top to bottom.

The method could take in more, for example the `currentTool = this` assignment. I leave that out on purpose. In OnClickTool the assignment follows PlayRotateAnim, which the drag path never calls. The hand handling after the setup (activate it, move it to last sibling, kill tweens, reset its position, fade it in) belongs only to MouseMove mode. The shared method should therefore cover exactly the canvas work both paths really share, and leave tool selection and hand presentation with their callers. Merging OnClickTool and OnDragToolBegin more deeply would couple the two modes' input handling, which is more than this clean-up needs.

For the pen texture after Init I keep the ternary form that three of the four current assignments use. When penTex is unassigned, it writes the canvas's own penTex back to itself. If RenderTexturePainter.penTex is a plain field, as it probably is, that does nothing. The click path already does this today, so the only path whose exact steps change is the drag path. Even there the resulting canvas state is the same, because the value written is the one already held. If penTex turns out to be a property with side effects on assignment, that needs checking, but the click path would already have exposed such an effect.

The comment about setting brush size and pen texture both before and after Init moves onto the new method, since the reason still holds there. The drag path's comment about the pen texture only being replaced when penTex is assigned goes into the same summary, phrased as the canvas keeping its own pen when penTex is unassigned. Neither old comment stays behind at a call site where it would describe code that is no longer there.

Here is an example with sourceTex set, penTex null, penScale 2, and a canvas not yet initialised. Today the click path sets sourceTexture to sourceTex, sets brushScale 2, leaves penTex as the canvas already has it, calls Init, sets brushScale 2 again, keeps penTex, and sets isErase false. The drag path does the same, except that it skips the second pen assignment altogether. After the change, both paths run the single sequence. The canvas ends with the source texture, brushScale 2, its original pen, an Init call, and isErase false.

A second example: the canvas is already initialised with pen texture A, the tool has penTex B, sourceTex is null, and sourceTexPath is a non-empty key. Today both paths look up the cached texture by that key, skip Init, set brushScale to penScale, set penTex to B, and clear isErase. The new method does the same steps in the same order. Init is still skipped, and Init still runs at most once per canvas, because the isInited check stays in front of it.

Nothing outside the class is affected. DisableCurrentScribbleTool keeps its static signature, so the clean-up tool that calls it still compiles unchanged. The test setup that builds tools called "Pen" and "Brush" and sets scribbleMode to DragPen uses only public fields and the enum, and none of those move. The new method is private, so no caller can come to depend on it by accident.

A test should pin down that both modes leave the canvas in the same state. Clicking a MouseMove tool and beginning a drag on a DragPen tool, with identical sourceTex, penTex and penScale, should each produce an initialised canvas with that source texture, that brushScale, that pen texture, and isErase false. A second case should start from a canvas that is already initialised and has a different pen. It should check that an unassigned penTex leaves the canvas's pen alone and an assigned one replaces it, in both modes.

@@ -72,6 +72,34 @@
     Vector3 m_mousePressPos;
 
     /// <summary>
+    /// Readies painterCanvas with this tool's source texture, brush size and pen texture, and
+    /// turns erasing off. Brush size and pen texture are set before Init and again after, so both
+    /// new and already initialised canvases use the current values; with no penTex assigned the
+    /// canvas keeps its own pen.
+    /// </summary>
+    void PrepareCanvas()
+    {
+        if (sourceTex)
+        {
+            painterCanvas.sourceTexture = sourceTex;
+        }
+        else if (!string.IsNullOrEmpty(sourceTexPath))
+        {
+            painterCanvas.sourceTexture = BasePageManager.cacheTexture2D[sourceTexPath];
+        }
+        if (!painterCanvas.isInited)
+        {
+            painterCanvas.brushScale = penScale;
+            painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
+            painterCanvas.Init();
+        }
+
+        painterCanvas.brushScale = penScale;
+        painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
+        painterCanvas.isErase = false;
+    }
+
+    /// <summary>
     /// In MouseMove mode a first click selects the tool and a second click deselects it; DragPen
     /// ignores clicks.
     /// </summary>
@@ -93,26 +121,7 @@
         {
             PlayRotateAnim();
             currentTool = this;
-            if (sourceTex)
-            {
-                painterCanvas.sourceTexture = sourceTex;
-            }
-            else if (!string.IsNullOrEmpty(sourceTexPath))
-            {
-                painterCanvas.sourceTexture = BasePageManager.cacheTexture2D[sourceTexPath];
-            }
-            // Brush size and pen texture are set before Init and again after, so both new and
-            // already initialised canvases use the current values.
-            if (!painterCanvas.isInited)
-            {
-                painterCanvas.brushScale = penScale;
-                painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
-                painterCanvas.Init();
-            }
-
-            painterCanvas.brushScale = penScale;
-            painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
-            painterCanvas.isErase = false;
+            PrepareCanvas();
             hand.gameObject.SetActive(true);
             // Moved to last sibling because Update only moves the hand while it is the last child
             // of its parent.
@@ -207,29 +216,7 @@
         if (scribbleMode == ScribbleMode.DragPen)
         {
             currentTool = this;
-
-            if (sourceTex)
-            {
-                painterCanvas.sourceTexture = sourceTex;
-            }
-            else if (!string.IsNullOrEmpty(sourceTexPath))
-            {
-                painterCanvas.sourceTexture = BasePageManager.cacheTexture2D[sourceTexPath];
-            }
-            if (!painterCanvas.isInited)
-            {
-                painterCanvas.brushScale = penScale;
-                painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
-                painterCanvas.Init();
-            }
-
-            painterCanvas.brushScale = penScale;
-            // After Init the pen texture is only replaced when penTex is assigned.
-            if (penTex)
-            {
-                painterCanvas.penTex = penTex;
-            }
-            painterCanvas.isErase = false;
+            PrepareCanvas();
         }
     }
 
